When a formula of a macro point cannot be evaluated, the user never finds out. The evaluation hands back an error text for Y and for Z, but the point throws both away, and it simply ends up at some coordinate with no hint that its formula is at fault. The point's properties should show, read-only, what went wrong in the last calculation and whether Y or Z is affected, and show nothing when both formulas are fine. A message must not outlive the formula it belongs to. Coordinates and saved macros must stay as they are.

calcCoords asks the parent for four possible evaluations: Y and Z from the origin when isFirst is set, and Y and Z from the reference point when _refPoint is set. Each call passes the local fehlerText as the out argument, and nothing ever reads that variable. The doc comment even says so: error texts from calculateFormula are not used. The information a user needs to repair a formula therefore exists for a moment and then disappears when the method returns.

The single local hides a second problem. The Z call writes into the same variable as the Y call, so even if I read fehlerText at the end of a branch, I would only get the Z text. A faulty Y formula followed by a good Z formula would probably look clean. Whatever I build has to keep the two texts apart, which also lets me tell the user which formula to look at.

I keep one string per formula on the point, formulaErrorY and formulaErrorZ, and hand those fields directly to calculateFormula as its out arguments. The type already fits, since a string local is passed there today. A read-only property, _FormulaError, joins the texts that are not empty, each prefixed with "Y: " or "Z: ". It sits in the same "Punktdaten" category as the formulas, so the message appears next to the text that has to be corrected.

I considered making calcCoords return a bool or the message itself. It is void, and callers set _MyParent and then call it as a plain statement, so a return value would be easy to ignore and would still not reach the person editing the point. Throwing is worse: one bad formula could then stop callers that today get through the calculation. Putting the text into the drawn label would alter existing drawings, which nobody is asking for. A property is purely additive.

Take the reference point at (2, 1) from the doc comment, with formulaZ yielding -0.2, and suppose the Y formula is misspelled so that calculateFormula returns 0 and reports "Unbekannte Variable". Today the point lands at (2, 0.8) and the text is lost. With the change it still lands at (2, 0.8), but _FormulaError reads "Y: Unbekannte Variable". With a correct Y formula yielding 0.5, the point is at (2.5, 0.8) as before and the property is empty, provided a successful evaluation reports an empty or null text.

That last condition is worth checking in calculateFormula. The name fehlerText suggests that it carries only errors, and I use string.IsNullOrEmpty so that both null and "" count as success. If it ever placed an informational text there on success, the property would show it as an error. I think that is unlikely, but I would confirm it before relying on the display.

A point can be isFirst and have a reference at once. The reference branch runs second and decides the coordinates, so its texts should be the ones that remain. Since each call assigns its out argument, the second pair overwrites the first, and the message always belongs to the coordinates actually kept. If neither branch applies, nothing is evaluated and y and z keep their values. For that case I empty both fields at the start of calcCoords, so that a message from an earlier run does not linger on a point that has since lost its reference.

Stale messages can also arise between calculations. If the user corrects _FormulaY, the old complaint would stay until the next calcCoords, although it describes a formula that no longer exists. So the two setters clear their own error text when the value really changes. Assigning the same formula again keeps the message, because the formula is still the faulty one; an editing control that writes back its unchanged text should not make an error vanish. The value stored in formulaY or formulaZ is exactly what it is today.

The error texts are the result of a calculation, not part of the macro's definition, so I do not store them. The saved format needs no new version, and a loaded point shows no message until it is calculated again. Callers that build a point with only _Y and _Z set, or that assign formulas from a table row, compile and behave as they do now, because the fields start as empty strings. One limit remains: a point whose reference failed does not repeat that error itself; the message stands on the reference point, where the cause is.

A test should use a parent macro with one formula known to fail. It should pin down that a failing Y with a good Z yields a message starting with "Y: ", that two failing formulas yield both parts joined by "; ", and that coordinates equal those from before. It should further check that changing _FormulaY clears only the Y part, that reassigning the same text clears nothing, and that recalculating after a correction leaves the property empty. A last case removes the reference from a point that is not isFirst, recalculates, and expects an empty message with y and z unchanged.

@@ -30,6 +30,12 @@
     private double z;
     private string formulaY = "";
     private string formulaZ = "";
+    /// <summary>
+    /// Error texts of the last calcCoords, one per formula. They are results of a calculation and
+    /// therefore not serialized.
+    /// </summary>
+    private string formulaErrorY = "";
+    private string formulaErrorZ = "";
     private bool isFirst = false;
     private List<CommonDataPosition> listLvPos = new List<CommonDataPosition>();
 
@@ -232,7 +238,15 @@
     public string _FormulaY
     {
         get { return formulaY; }
-        set { formulaY = value; }
+        set
+        {
+            // The old error text belongs to the old formula only.
+            if (formulaY != value)
+            {
+                formulaErrorY = "";
+            }
+            formulaY = value;
+        }
     }
 
     [ReadOnly(false), Browsable(true), DefaultValue(""),
@@ -240,7 +254,14 @@
     public string _FormulaZ
     {
         get { return formulaZ; }
-        set { formulaZ = value; }
+        set
+        {
+            if (formulaZ != value)
+            {
+                formulaErrorZ = "";
+            }
+            formulaZ = value;
+        }
     }
 
     [Browsable(false)]
@@ -254,6 +275,30 @@
     }
 
     
+    /// <summary>
+    /// Names the formulas that failed in the last calcCoords together with their error texts, for
+    /// example "Y: ...; Z: ...". Empty when there was no error or nothing was calculated yet.
+    /// </summary>
+    [ReadOnly(true), Browsable(true), DefaultValue(""),
+     DisplayName("Formelfehler"), Category("Punktdaten"),
+     Description("Fehlermeldungen der letzten Formelberechnung")]
+    public string _FormulaError
+    {
+        get
+        {
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrEmpty(formulaErrorY))
+            {
+                errors.Add("Y: " + formulaErrorY);
+            }
+            if (!string.IsNullOrEmpty(formulaErrorZ))
+            {
+                errors.Add("Z: " + formulaErrorZ);
+            }
+            return string.Join("; ", errors);
+        }
+    }
+
     [Category("Punktdaten"), Description("Sichtbarkeit im Grundriss"),
      DefaultValue(""), DisplayName("Sichtbar im Grundriss"),
      ReadOnly(false), Browsable(true)]
@@ -282,25 +327,27 @@
     /// reference is placed at the reference's current y and z plus those results. If both apply,
     /// the reference branch runs second and wins; if neither applies, y and z keep their values.
     /// Example: the reference is at (2, 1), formulaY yields 0.5 and formulaZ yields -0.2, giving
-    /// (2.5, 0.8). Error texts from calculateFormula are not used.
+    /// (2.5, 0.8). Error texts from calculateFormula do not affect the coordinates; those of the
+    /// branch that ran last are kept for _FormulaError.
     /// </summary>
     public void calcCoords()
     {
-        string fehlerText = "";
+        formulaErrorY = "";
+        formulaErrorZ = "";
         if (isFirst)
         {
             setFormulaByCopyPoints();
             
-            y = 0 + myParent.calculateFormula(formulaY, out fehlerText);
-            z = 0 + myParent.calculateFormula(formulaZ, out fehlerText);
+            y = 0 + myParent.calculateFormula(formulaY, out formulaErrorY);
+            z = 0 + myParent.calculateFormula(formulaZ, out formulaErrorZ);
             createCopyPoints();
         }
 
         if (_refPoint != null)
         {
             setFormulaByCopyPoints();
-            y = _refPoint.y + myParent.calculateFormula(formulaY, out fehlerText);
-            z = _refPoint.z + myParent.calculateFormula(formulaZ, out fehlerText);
+            y = _refPoint.y + myParent.calculateFormula(formulaY, out formulaErrorY);
+            z = _refPoint.z + myParent.calculateFormula(formulaZ, out formulaErrorZ);
             createCopyPoints();
         }
 
